Rule-based stock-up can be restricted to one lot at most. When that lot does not hold enough, the result simply comes back short, even if another acceptable lot has the stock. The only alternative is to drop the lot restriction, which lets in lots nobody approved.

Let a caller give several acceptable lots in order of preference through `SetLotConditions`. Stock-up should use each lot as far as it goes under the allocation rules, and take only the remainder from the next. Callers that set one lot, or none, must get what they get today.

The strategy holds its lot restriction in a single field, `lotCondition`, which `SetLotCondition` overwrites and `GetAllocateRuleDetails` hands to the provider as `lot`. So one `Generate` call knows exactly one lot, or null for no restriction. Nothing in between can be expressed, such as "this lot first, then that one, but no others".

The consequence shows up when the stock is thin. The comment inside the loop says it plainly: if the rule lines run out first, the details found so far are returned with no error. `WAIT_DISTRIBUTE_QTY` on the caller's object still carries the uncovered remainder, so the shortage can be detected, but the strategy has no second lot to turn to. For goods where two or three lots are equally acceptable, that is a shortage created by the interface and not by the warehouse.

Take a line that wants 10, with lot L1 holding 6 and lot L2 holding 10, both reachable through the rule lines. Today, after `SetLotCondition` with L1, the provider is told 10 and asked for rule details for L1. The walk allocates 6, `WAIT_DISTRIBUTE_QTY` ends at 4, and the details cover 6. With no lot set, the walk may cover all 10, but nothing stops it from drawing on a third lot that was never acceptable.

With L1 and L2 given in that order, the first walk behaves just as above and leaves 4. The second walk tells a provider that 4 is wanted, asks for rule details for L2, allocates 4 and brings `WAIT_DISTRIBUTE_QTY` to 0. The returned list holds the L1 details followed by the L2 details. If L1 alone held 10, the check after the first walk would stop there and L2 would never be queried.

A caller could approximate this already by calling `SetLotCondition` and `Generate` in turn on the same `processData`, since the wanted quantity is lowered in place. That is a useful model, because it tells me each lot can go through exactly the sequence one call goes through now. But it spreads the preference order and the stopping check over every caller, while walking stock in an order until a quantity is covered is the very thing this strategy does. I want the loop here.

The other tempting route is to keep one provider and one set of rule details, and sort or filter the stock rows by lot inside the existing loop. I decide against it. The lot is a parameter of `GetRuleDetails`, so the provider probably narrows its stock there, and filtering rows afterwards would repeat lot matching this class has no knowledge of. It would also put the rule line above the lot: the first rule line would exhaust both lots before the second rule line ever looked at the preferred one. Preference by lot means the lot must be the outer loop.

So the body of `Generate` becomes that outer loop, and the walk over rule lines moves into its own method that takes the lot. The rule ids are resolved once, as they do not depend on the lot. The processor is also set up once; it already serves every rule line of a call, so serving the lines of the next lot is the same kind of use. The provider is different: it is given quantities and registered before it is queried, and I don't know whether a second registration on the same object replaces the first or adds to it. Resolving it per lot gives each walk the same steps as a separate call today.

The quantity handed to the provider needs no extra bookkeeping. `GetAllocateRuleDetails` builds its quantity data from `processData.WAIT_DISTRIBUTE_QTY`, and by the time the second lot comes up that value has been reduced by everything the first one supplied. The only thing that method needs is the lot as a parameter in place of the field.

The unrestricted case has to stay as it is. When no lots are set, there must still be one walk, with null as the lot, and not zero walks. A small helper supplies that: it returns the configured lots, or a list with a single null. `SetLotCondition` becomes the one-lot form of the new setter and still replaces whatever was set before, so calling it with null clears the restriction as it does today. A line that arrives with nothing left to cover also still gets its first walk, because the check comes after the walk, as it does between rule lines.

Null entries in a longer list need a decision. Reading null as "any lot" would make "L1, then anything" possible, but the last walk would then see L1's stock again after details have already been made from it, and nothing here guarantees the rows would come back with reduced availability. I therefore drop null entries. A list with nothing usable in it, or no list at all, means no restriction, which matches what null means for the single setter.

The same hazard exists when two conditions overlap, for instance one lot described by a single attribute and another by that attribute plus a second. The strategy cannot recognise that without knowing how lot attributes are matched, so the contract on the setter says that the lots must not share stock. I prefer stating that clearly to a partial check, such as comparing object references, that would suggest more protection than it gives.

The setter takes a copy of the list, so a caller that goes on changing its own list afterwards does not alter a pending stock-up. Both stock-up processor factories resolve this class from the work context, and since the constructor and the existing setter keep their signatures, those places need no attention. The comments do need it: the header speaks of one optional lot condition, and the loop comment says that running out of rule lines ends the matter, which holds only for the last lot from now on.

A test should pin down the 10 = 6 + 4 case, with the quantities told to the provider being 10 and then 4, and the L1 details first. It should also cover a first lot that is sufficient, where only one lookup happens, and all lots together falling short, where the details found are returned and the remainder stays in `WAIT_DISTRIBUTE_QTY`. Finally, never setting a lot, setting null, and passing an empty list should each produce one lookup with a null lot, and `SetLotCondition` called after `SetLotConditions` should leave only its own lot in force.

@@ -2,9 +2,10 @@
  * Picks inventory through the SKU's allocation and rotation rules, or the owner's rules when the
  * SKU has none. Generate resolves both rule ids and asks the allocation-rule provider for the rule
  * detail lines. It then walks those lines in order, allocating against each line's inventory until
- * the wanted quantity is covered. The rule ids and the optional lot condition are instance state
- * that is read when the provider is queried. SetLotCondition must come before Generate to take
- * effect.
+ * the wanted quantity is covered. Acceptable lots can be set in order of preference; each lot then
+ * gets its own walk over the rule lines, for what the lots before it left uncovered. The rule ids
+ * and the lots are instance state that is read when Generate runs. SetLotCondition or
+ * SetLotConditions must come before Generate to take effect.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
 using SCM.WMS7.DTO.Enum;
@@ -30,8 +31,8 @@
         private string allocateRuleId;
         private string rotationRuleId;
 
-        //临时属性，用于从外部传批次
-        private LotAttributeDTO lotCondition;
+        //临时属性，用于从外部传批次，按优先顺序逐个使用；为空表示不限批次
+        private List<LotAttributeDTO> lotConditions = new List<LotAttributeDTO>();
 
         public OrderStockupByRule(IWmsWorkContext workContext, CacheOwnerInfo ownerInfo, ISkuPackService skuPackService, BaseService fillService) : base(workContext, ownerInfo, skuPackService, fillService)
         {
@@ -40,14 +41,45 @@
 
         public override List<production_stockup_detail> Generate(WaveOrderDistributeInfo processData)
         {
-            var skuId = processData.SKU_ID;
             this.SetAllocateRuleId(processData);
             this.SetRotationRuleId(processData);
 
+            var processor = GetAllocateInvProcess();
+
+            List<production_stockup_detail> details = new List<production_stockup_detail>();
+            foreach (var lot in GetLotsToWalk())
+            {
+                // Each lot is offered only what the lots before it left uncovered, because
+                // GenerateByLot lowers WAIT_DISTRIBUTE_QTY as it allocates.
+                details.AddRange(this.GenerateByLot(processData, processor, lot));
+
+                if (processData.WAIT_DISTRIBUTE_QTY <= 0)
+                {
+                    break;
+                }
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// The lots to walk, in order of preference. Without any lot set there is still one walk,
+        /// with null as its lot, which means no lot restriction.
+        /// </summary>
+        private List<LotAttributeDTO> GetLotsToWalk()
+        {
+            return lotConditions.Count > 0 ? lotConditions : new List<LotAttributeDTO>() { null };
+        }
+
+        /// <summary>
+        /// Walks the rule lines once for the given lot, until the wanted quantity is covered or the lines run out.
+        /// </summary>
+        private List<production_stockup_detail> GenerateByLot(WaveOrderDistributeInfo processData, AllocateInvProcessor processor, LotAttributeDTO lot)
+        {
+            // The provider is registered and queried for one lot, so every lot resolves its own.
             var ruleInvProvide = GetAllocationRuleInvProvide(processData);
-            var processor = GetAllocateInvProcess();
-            var skuIds = new List<string>() { skuId };
-            var allocationRuleDetails = GetAllocateRuleDetails(ruleInvProvide, processData);
+            var skuIds = new List<string>() { processData.SKU_ID };
+            var allocationRuleDetails = GetAllocateRuleDetails(ruleInvProvide, processData, lot);
 
             List<production_stockup_detail> details = new List<production_stockup_detail>();
             foreach (var ruleDetail in allocationRuleDetails)
@@ -65,8 +97,8 @@
                 details.AddRange(tmpDetails);
                 // Example: with 10 wanted, the first rule line allocates 6 and leaves 4, and the
                 // second allocates 4 and ends the loop. This step lowers WAIT_DISTRIBUTE_QTY on
-                // the caller's object. If the rule lines run out first, the details found so far
-                // are returned with no error.
+                // the caller's object. If the rule lines run out first, Generate goes on with the
+                // next lot. After the last lot, the details found so far are returned with no error.
                 ReduceAllocateData(allocationResults, processData);
 
                 if (processData.WAIT_DISTRIBUTE_QTY <= 0)
@@ -123,24 +155,38 @@
 
         }
 
-        private List<allocate_rule_detail> GetAllocateRuleDetails(IAllocationRuleInvProvide ruleInvProvide, WaveOrderDistributeInfo processData)
+        private List<allocate_rule_detail> GetAllocateRuleDetails(IAllocationRuleInvProvide ruleInvProvide, WaveOrderDistributeInfo processData, LotAttributeDTO lot)
         {
-            // The provider gets the SKU and the quantity wanted. It is then registered with the
-            // allocation rule in process mode. Only after that are its rule details requested for
-            // the owner, lot condition and rotation rule.
+            // The provider gets the SKU and the quantity still wanted. It is then registered with
+            // the allocation rule in process mode. Only after that are its rule details requested
+            // for the owner, the given lot and the rotation rule.
             var qtyDatas = new List<AllocationRuleInvProvideQtyData>() { new AllocationRuleInvProvideQtyData() { SkuId = processData.SKU_ID, Qty = processData.WAIT_DISTRIBUTE_QTY } };
             ruleInvProvide.SetAllocateQtyDatas(qtyDatas);
 
             ruleInvProvide.Register(allocateRuleId, ExcuteMode.Process);
-            return ruleInvProvide.GetRuleDetails(processData.OWNER_ID, lot: lotCondition, rotationRuleId: rotationRuleId);
+            return ruleInvProvide.GetRuleDetails(processData.OWNER_ID, lot: lot, rotationRuleId: rotationRuleId);
         }
 
         /// <summary>
-        /// When this is never called, null is passed on as the lot to the rule lookup.
+        /// Restricts the stock-up to one lot, replacing any lots set before. With null, or when no lot
+        /// is ever set, null is passed on as the lot to the rule lookup.
         /// </summary>
         public void SetLotCondition(LotAttributeDTO lotCondition)
         {
-            this.lotCondition = lotCondition;
+            this.SetLotConditions(new List<LotAttributeDTO>() { lotCondition });
+        }
+
+        /// <summary>
+        /// Restricts the stock-up to several lots in order of preference, replacing any lots set before.
+        /// A later lot is used only for the quantity the earlier ones do not cover.
+        /// The lots must not overlap: stock matching two of them may be allocated twice.
+        /// Null entries are ignored; when no lot remains, the stock-up is not restricted by lot.
+        /// </summary>
+        public void SetLotConditions(IEnumerable<LotAttributeDTO> lotConditions)
+        {
+            this.lotConditions = lotConditions == null
+                ? new List<LotAttributeDTO>()
+                : lotConditions.Where(n => n != null).ToList();
         }
     }
 }
